Invoice item rows in Gstr2B, both original and amended, hold Igst, Cgst, Sgst and Cess separately but offer no total. Whoever needs one has to add four nullable numbers by hand, and a plain sum turns null as soon as one is unset, which is normal when an invoice carries only some of the taxes. A bound view must also watch every amount itself.

Each row should report its total tax and its taxable value including tax, read-only, and announce changes to them. TotalAmount stays caller-assigned, and nothing new is stored in the tables.

The two row types, DocB2bData and DocB2baData, keep the tax of one invoice item in four independent nullable doubles. Each setter compares, stores and announces its own name, and that is all. The comment above Igst in DocB2bData says outright that setting one amount never updates another or TotalAmount, and the comment on TotalAmount says nothing in the class sums into it. So the row knows every figure needed for a total and never gives one.

That gap is worse than it first looks because the amounts are nullable. In C#, adding nullable numbers with a plain plus yields null if any operand is null. An item taxed with central and state tax has no reason to carry Igst, so null is probably common here. Take TaxableValue 1000, Cgst 90, Sgst 90, with Igst and Cess never set. Today a caller writing Igst + Cgst + Sgst + Cess gets null, not 180, and the mistake is silent.

The second half of the need is notification. A view that shows a total has to subscribe to the row, know which names feed the sum, and recompute on each of them. That list belongs to the row, since the row is what defines the amounts. I want the row to own both the arithmetic and the announcement.

The obvious candidate is TotalAmount itself: it is already NotMapped and has a fitting name. I leave it alone. It has a setter, callers may assign it, and its documented contract is that it holds whatever was last assigned, or null. Filling it in from the taxes would overwrite someone's value or turn a null into a number, and I cannot tell from these lines which meaning each caller gives it. Separate computed properties cost little and disturb nobody.

So each row type gets TotalTax and ItemTotal, both getters only and both marked NotMapped. TotalTax is the sum of the four amounts; ItemTotal is TaxableValue plus that tax. I prefer computing on read to caching the result in a field, because a cached total would need refreshing from every setter, and a forgotten one would give a stale number. With a getter, a listener that reads TotalTax while handling the Igst event already sees the new figure.

The null rule needs deciding once, so I put the sum in one private static helper on Gstr2B, SumTaxAmounts, which both nested types can call. If all four amounts are null it returns null, because nothing has been filled in and zero would claim otherwise. If any of them is set, the missing ones count as zero. The example above then gives 180, and a row where only Igst is assigned 0 gives 0, which differs from the null of an untouched row.

ItemTotal treats its two inputs differently on purpose. With no tax at all, an item of 1000 still has a sensible total of 1000, so missing tax counts as zero. With no TaxableValue there is no base, and showing only the tax as a total including tax would mislead, so the result is null. The expression taxableValue + (this.TotalTax ?? 0) does exactly that through the same lifted addition that causes the trouble elsewhere.

For DocB2bData the announcements fit best in OnPropertyChanged, where every name the setters report already passes. After raising the event for Igst, Cgst, Sgst or Cess, it calls itself for TotalTax and then ItemTotal; for TaxableValue it calls itself for ItemTotal alone. The two new names match no case in the switch, so the recursion stops after one step. Going through the virtual method, not the handler directly, means a subclass that overrides it also sees the computed names.

DocB2baData gets the same result from its setters. Its notification method belongs to another part of that class, and I do not want this work to reach into it. The four tax setters call a small private method, OnTaxAmountChanged, which reports both totals, and the TaxableValue setter reports ItemTotal directly. These calls sit after the equality guard, so assigning the value already held still returns early and announces nothing at all.

The visible difference for existing listeners is extra events. On a fresh DocB2baData, setting Igst to 180 raises one event today, for Igst. Afterwards it raises three, in the order Igst, TotalTax, ItemTotal. Setting TaxableValue to 1000 raises TaxableValue and then ItemTotal. The original event still comes first with the same name, so a handler that filters by name is unaffected. One that counts events or reacts to any name does more work, which is harmless as long as it does not assume one event per assignment.

The totals are sometimes announced when the number has not moved. If Sgst is 90 and Cgst goes from null to 0, TotalTax is 90 before and after, yet the event fires. Suppressing it would mean computing the old total before each store, and a redundant refresh of a bound cell is cheap. I accept that over a more complicated setter.

I do not round. The amounts are doubles, so sums such as 0.1 and 0.2 carry the usual binary residue, but the row stores its inputs unrounded and a total that quietly differs from them by a rounding step would be harder to explain. Formatting to two decimals belongs to the display. A NaN in any amount carries through to both totals, which is honest about a bad input.

Storage is unaffected: NotMapped keeps both properties out of the tables, just as it does for TotalAmount and Flag. What still has to be checked is any code that lists a row's properties by reflection, for instance to build columns or to write a row out as text, since it would meet two more names. It probably already has to deal with TotalAmount and Flag. A view that binds the totals must bind them one way, because they have no setter.

Tests should run the same cases against both types, precisely because the announcement takes a different route in each. They should pin down null on a fresh row, 180 and 1180 for the intrastate example, 1000 for an untaxed item, and a null ItemTotal when only a tax is set. They should also record the exact sequence of names for a tax change, for a TaxableValue change, and for a repeated assignment, which must produce none. A last check that TotalAmount remains null while the taxes change guards the promise that it stays the caller's.

@@ -5,7 +5,9 @@
  * if they match, otherwise store it and pass the property's name to OnPropertyChanged. Strings are
  * compared ordinally and nullable dates and numbers with Nullable.Equals, so the equality rule
  * decides exactly when listeners hear of a change. DocB2baData repeats the DocB2bData shape and
- * adds original invoice number and date fields plus further status fields.
+ * adds original invoice number and date fields plus further status fields. Both types also offer
+ * TotalTax and ItemTotal, which have no setter: they are computed from the stored amounts on every
+ * read and announced whenever one of those amounts changes.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,22 @@
 	public partial class Gstr2B : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Rows of this type map to the table named here, with Id as primary key; TotalAmount and
-		/// Flag are NotMapped, so they live only on the in-memory object and are not stored in that
-		/// table.
+		/// Adds up the tax amounts of one row for the row types below. An invoice item normally
+		/// carries only some of the taxes, so a missing amount counts as zero as long as at least
+		/// one other is present; when all four are missing the result is null, which keeps "nothing
+		/// filled in" apart from a tax of zero.
+		/// </summary>
+		private static double? SumTaxAmounts(double? igst, double? cgst, double? sgst, double? cess)
+		{
+			if (igst == null && cgst == null && sgst == null && cess == null)
+				return null;
+			return (igst ?? 0) + (cgst ?? 0) + (sgst ?? 0) + (cess ?? 0);
+		}
+
+		/// <summary>
+		/// Rows of this type map to the table named here, with Id as primary key; TotalTax,
+		/// ItemTotal, TotalAmount and Flag are NotMapped, so they live only on the in-memory object
+		/// and are not stored in that table.
 		/// </summary>
 		[Table("FormGSTR2BDocB2bData")]
 		public class DocB2bData : INotifyPropertyChanged
@@ -313,7 +328,8 @@
 
 			/// <summary>
 			/// The tax amount properties below (Igst, Cgst, Sgst, Cess) are stored independently;
-			/// setting one never updates another or TotalAmount.
+			/// setting one never updates another or TotalAmount. TotalTax and ItemTotal are computed
+			/// from them, so a change to any of the four is also announced for those two.
 			/// </summary>
 			[DefaultValue(0)]
 			public double? Igst
@@ -384,8 +400,29 @@
 			}
 
 			/// <summary>
+			/// Sum of Igst, Cgst, Sgst and Cess, computed on every read. Missing amounts count as
+			/// zero; null only when none of the four is set.
+			/// </summary>
+			[NotMapped]
+			public double? TotalTax
+			{
+				get { return SumTaxAmounts(this.igst, this.cgst, this.sgst, this.cess); }
+			}
+
+			/// <summary>
+			/// TaxableValue plus TotalTax. An item without any tax yields its taxable value; an
+			/// item without a taxable value yields null, since the tax alone is not a total.
+			/// </summary>
+			[NotMapped]
+			public double? ItemTotal
+			{
+				get { return this.taxableValue + (this.TotalTax ?? 0); }
+			}
+
+			/// <summary>
 			/// Not persisted and not derived here: nothing in this class sums the tax or taxable
-			/// amounts into it, so it holds whatever the caller last assigned, or null.
+			/// amounts into it, so it holds whatever the caller last assigned, or null. The computed
+			/// figures are TotalTax and ItemTotal.
 			/// </summary>
 			[NotMapped]
 			public double? TotalAmount
@@ -493,13 +530,30 @@
 			/// <summary>
 			/// Virtual so a subclass can change how notifications are raised. The handler is copied
 			/// into a local first so that a subscriber removed between the null check and the call
-			/// cannot cause a NullReferenceException.
+			/// cannot cause a NullReferenceException. A change to an amount is followed by
+			/// notifications for the totals computed from it.
 			/// </summary>
 			public virtual void OnPropertyChanged(string propertyName)
 			{
 				var handler = PropertyChanged;
 				if (handler != null)
 					handler(this, new PropertyChangedEventArgs(propertyName));
+
+				// The totals have no setter of their own. Their names match no case here, so the
+				// nested calls end after one step.
+				switch (propertyName)
+				{
+					case "Igst":
+					case "Cgst":
+					case "Sgst":
+					case "Cess":
+						this.OnPropertyChanged("TotalTax");
+						this.OnPropertyChanged("ItemTotal");
+						break;
+					case "TaxableValue":
+						this.OnPropertyChanged("ItemTotal");
+						break;
+				}
 			}
 		}
 
@@ -811,12 +865,14 @@
 						return;
 					this.taxableValue = value;
 					this.OnPropertyChanged("TaxableValue");
+					this.OnPropertyChanged("ItemTotal");
 				}
 			}
 
 			/// <summary>
 			/// Each tax amount is stored on its own, with no cross-check between this property and
-			/// Cgst, Sgst or Cess.
+			/// Cgst, Sgst or Cess. A change to any of the four is also announced for the computed
+			/// TotalTax and ItemTotal.
 			/// </summary>
 			[DefaultValue(0)]
 			public double? Igst
@@ -828,6 +884,7 @@
 						return;
 					this.igst = value;
 					this.OnPropertyChanged("Igst");
+					this.OnTaxAmountChanged();
 				}
 			}
 
@@ -841,6 +898,7 @@
 						return;
 					this.cgst = value;
 					this.OnPropertyChanged("Cgst");
+					this.OnTaxAmountChanged();
 				}
 			}
 
@@ -854,6 +912,7 @@
 						return;
 					this.sgst = value;
 					this.OnPropertyChanged("Sgst");
+					this.OnTaxAmountChanged();
 				}
 			}
 
@@ -867,6 +926,7 @@
 						return;
 					this.cess = value;
 					this.OnPropertyChanged("Cess");
+					this.OnTaxAmountChanged();
 				}
 			}
 
@@ -886,8 +946,38 @@
 			}
 
 			/// <summary>
+			/// Sum of Igst, Cgst, Sgst and Cess of the amended item, computed on every read.
+			/// Missing amounts count as zero; null only when none of the four is set.
+			/// </summary>
+			[NotMapped]
+			public double? TotalTax
+			{
+				get { return SumTaxAmounts(this.igst, this.cgst, this.sgst, this.cess); }
+			}
+
+			/// <summary>
+			/// TaxableValue plus TotalTax. An item without any tax yields its taxable value; an
+			/// item without a taxable value yields null, since the tax alone is not a total.
+			/// </summary>
+			[NotMapped]
+			public double? ItemTotal
+			{
+				get { return this.taxableValue + (this.TotalTax ?? 0); }
+			}
+
+			/// <summary>
+			/// Called by the tax setters after a real change, because the computed totals have no
+			/// setter that could announce them.
+			/// </summary>
+			private void OnTaxAmountChanged()
+			{
+				this.OnPropertyChanged("TotalTax");
+				this.OnPropertyChanged("ItemTotal");
+			}
+
+			/// <summary>
 			/// NotMapped and never computed in this class, so it stays null until a caller assigns
-			/// it and is not stored with the row.
+			/// it and is not stored with the row. The computed figures are TotalTax and ItemTotal.
 			/// </summary>
 			[NotMapped]
 			public double? TotalAmount
